In the standalone system reports tab, the selected report and the one shown in the side panel can drift apart. If the panel shows a report whose row is scrolled out of view, the old selection stays, and "delete current" removes the wrong report. Deleting the first report closes the panel even though others remain, and the deleted row stays listed. Bulk deletion always jumps to the first report, even if the open one was not deleted.

The selection should always follow the panel. A deletion should drop its rows at once and move only a deleted selection, to the nearest remaining report.

The tab keeps its selection in two places: `_storedReport`, the report itself, and `_currentActiveItemIndex`, its position in `_items`. Every path that touches the list or the selection has to update both, and the paths do it differently. `CalculateActiveItemIndex` matches by `ReportId`, `OnReportItemClick` uses `IndexOf`, and `RefreshReportList` compares references. The index also has a sentinel, `int.MaxValue`, for a stored report that is not loaded. Most of the trouble comes from these copies disagreeing.

The most harmful case is in `RefreshReportList`, the callback that runs when the detail tab sets up a report. It looks only at the rows currently instantiated under the scroll content, and if none of them carries the report it returns without touching the selection. Suppose r2 is selected and the panel is asked to show r12, whose row is scrolled away. The panel then shows r12 while `_storedReport` is still r2. `RemoveCurrentReport` passes `_storedReport` to `DeleteReport`, so r2 is deleted while the user is reading r12.

The same mismatch has a second effect in `InitItem`. When the row at the old index is bound again, the index matches and `ActiveReport` differs from the row's report, so `OpenDetailInfo` runs and probably pulls the panel back to r2. Once the selection always follows the panel, that condition is false for r2's row and the panel stays on r12.

So I want one rule: whatever report the detail tab sets up becomes the selection, whether or not its row is on screen. `SelectReport` stores the report first and only then updates the visible rows. Rows out of view need nothing at that moment, because `InitItem` works out their state when they are bound. With the example above, `_storedReport` becomes r12 and a delete targets r12.

I considered keeping the index and recomputing it after each change to `_items`. That would work, but every future change to the list would have to remember the recomputation, and that is the weakness already here. The index was only ever used to answer "is this the selected row" and "what is next to it". The first is answered by comparing `ReportId` in `IsStoredReport`, and the second can be computed at the moment of deletion. Dropping the field also drops the sentinel: a stored report that is not loaded simply matches no row.

Matching by id rather than by reference matters after a reload. `RequestData` rebuilds `_items` from the cache, and I have not established that the cache keeps the same wrapper objects. The existing lookup there already matches by id, so I extend that choice to all the places that ask the question. If two rows ever had the same id, both would be highlighted; ids are probably unique, since the server deletes by them.

The default selection needs care. Today `RequestData` sets the index to 0, so the first row is highlighted even while `_storedReport` is null. Without an index, I make the first loaded report the stored one when nothing is selected. `InitItem` then highlights that row and opens its details as before, provided the panel shows something else. If the list holds no report, the selection stays null and a lone loader row is no longer treated as selected.

Loader rows also go through `InitItem` and get a click handler. Their `Report` is probably null, and today a click on such a row would store null as the selection. `SelectReport` ignores a null report, so the click leaves the selection where it is. The old fallback that marked only the clicked item when no rows are found goes away as well: the handler is attached only when a row is bound, and binding already sets the highlight from the selection.

Deleting the current report has two faults. With `_items` holding r1, r2 and r3 and r1 selected, the index is 0, so the test `> 0` fails, the selection becomes null and the panel is hidden although two reports remain. Whatever the index, nothing takes the deleted report out of `_items`, so the rebind still draws it. Under the new lines the position is 0, nothing lies above it, the first remaining report below is r2, and r2 is shown while r1 leaves the list.

For the direction I keep what the present code prefers: with index 3 selected it moves to index 2, so I look upward first and downward only if nothing above survives. A selected report that is not loaded gives position -1, so `Take` yields nothing and `Skip` starts from the beginning, which selects the first remaining report. Today that case hides the panel. Now the panel is hidden on deletion only when the selected report goes and no loaded report is left to replace it.

Bulk deletion goes wrong in another way: it always selects the first remaining report. With r1 to r5 loaded, r5 open and r2 ticked, the user ends up on r1, although r5 was not deleted. Under the new lines r5 is not among the removed ids, so neither the selection nor the panel is touched, and r5's row is still recognised after moving up one position. If r3 and r4 are deleted while r4 is open, both are skipped and r2 is chosen.

Both deletions therefore share one method that takes the ids, moves the selection if it is among them, and then removes the rows. The neighbour has to be found before the removal, while the old position still means something. Removing by the ids captured before the request also means that a report ticked while the server is answering no longer vanishes from the list without having been deleted. The bulk path still clears all ticks, and does so before the rebind so that the rows are drawn unticked.

`RemoveCurrentReport` still does not wait for the server, so if that deletion fails the row would probably come back on the next load. Waiting would change how the button feels, and I have not checked what `DeleteReport` returns, so I leave that alone. What changes is that the row goes at once, along with its tick if it had one; otherwise a later bulk deletion would send the same id again. Because the list gets shorter, this path now also needs `RefreshContent`, not just `RebindAll`. The method reads the stored report's id directly, which relies on the panel being hidden whenever nothing is selected.

Tests should pin the selection after each action. Showing an off-screen report and then deleting the current one must delete the report shown. Deleting the first of three must show the second, deleting the last must show the one above it, and deleting the only one must hide the panel. A bulk deletion that spares the open report must not call `ShowReport`, and one that includes it must land on the nearest survivor. A reload that supplies new wrapper objects with the same ids must keep the highlight on the same report.

@@ -2,9 +2,10 @@
  * Extends the system reports list with a side detail panel (_reportTab) and tracks the selected
  * report. On activation the detail tab is attached to the same parent window, hidden, and set to
  * call back when it sets up a report; a report selected earlier is shown again. The selection
- * lives in _storedReport and _currentActiveItemIndex, an index into _items. RequestData and
+ * lives in _storedReport alone and is matched to rows by ReportId. RequestData and
  * InitItem restore the highlight and the details after a reload. Row clicks move the selection,
- * and deletions pass it to another report or hide the panel.
+ * and a deletion that takes the selected report passes it to the nearest remaining one, or hides
+ * the panel if there is none.
  */
 using Flibustiers.Client.Assets.System.Core;
 namespace Flibustiers.Client.Assets.System.Scripts.Components.GUI.Tabs
@@ -22,13 +23,8 @@
         private SystemReportInfoTab _reportTab;
 
         /// <summary>
-        /// Index into _items of the selected report; int.MaxValue marks a stored report that is not
-        /// among the loaded items, so no row matches it in InitItem.
-        /// </summary>
-        private int _currentActiveItemIndex;
-
-        /// <summary>
-        /// Kept across deactivation, so the next activation shows this report again.
+        /// The selected report, which need not be among the loaded items. Kept across deactivation,
+        /// so the next activation shows this report again.
         /// </summary>
         private ReportWrapperWithId _storedReport;
 
@@ -39,9 +35,8 @@
             this._reportTab.SetParentWindow(this.ParentWindow, this._reportTab.transform, false);
             this._reportTab.Activate(false);
             this._reportTab.gameObject.SetActive(false);
-            // Whenever the detail tab sets up a report, RefreshReportList highlights the matching
-            // row.
-            this._reportTab.ListenReportSetup(this.Lifetime, this.RefreshReportList);
+            // Whenever the detail tab sets up a report, that report becomes the selection.
+            this._reportTab.ListenReportSetup(this.Lifetime, this.SelectReport);
             if (this._storedReport != null)
             {
                 this.ShowReport(this._storedReport);
@@ -50,49 +45,28 @@
             base.ActivateCore(data);
         }
 
-        private void RefreshReportList(ReportWrapperWithId report)
+        private void SelectReport(ReportWrapperWithId report)
         {
-            // Only rows currently instantiated in the scroll content are searched; if the report
-            // is not among them, the selection is left unchanged.
-            var items = this._infiniteScroll.content.GetComponentsInChildren<SystemReportItem>();
-            if (items == null || items.Length == 0)
+            // A row without a report, such as the page loader, leaves the selection unchanged.
+            if (report == null)
             {
                 return;
             }
 
-            var itemsWithRequiredReport = items.Where(w => w.Report == report).ToList();
-            if (itemsWithRequiredReport.Count == 0)
+            this._storedReport = report;
+            // Only rows currently instantiated in the scroll content are updated here; InitItem
+            // marks the others when they are bound.
+            var items = this._infiniteScroll.content.GetComponentsInChildren<SystemReportItem>();
+            foreach (var x in items)
             {
-                return;
-            }
-
-            SystemReportItem requiredItem = itemsWithRequiredReport.First();
-            if (requiredItem != null)
-            {
-                this.OnReportItemClick(requiredItem);
-            }
-            else
-            {
-                items.ToList().FindAll(w => w.IsActive).ForEach(w =>
-                    {
-                        w.IsActive = false;
-                        w.MakeBindReadyAndRebindAll();
-                    });
-                this.CalculateActiveItemIndex();
+                x.IsActive = this.IsStoredReport(x.Report);
+                x.MakeBindReadyAndRebindAll();
             }
         }
 
-        private void CalculateActiveItemIndex()
+        private bool IsStoredReport(object data)
         {
-            this._currentActiveItemIndex = int.MaxValue;
-            // Matches by ReportId and requires _storedReport to be non-null. Example: items [r1,
-            // r2, loader] with the stored id equal to r2's give index 1; no match leaves
-            // int.MaxValue.
-            var screenedItems = this._items.Where(item => item is ReportWrapperWithId report && report.ReportId == this._storedReport.ReportId).ToList();
-            if (screenedItems.Count() != 0)
-            {
-                this._currentActiveItemIndex = this._items.IndexOf(screenedItems.First());
-            }
+            return this._storedReport != null && data is ReportWrapperWithId report && report.ReportId == this._storedReport.ReportId;
         }
 
         public override void RequestData()
@@ -108,11 +82,10 @@
 
                     // _items is rebuilt from the whole cache, not only from the page just loaded.
                     Game.State.ReportsManager.SystemReportsCache.ForEach((ReportWrapperWithId item) => this._items.Add(item));
-                    // The first row is the default selection; a stored report overrides it.
-                    this._currentActiveItemIndex = 0;
-                    if (this._storedReport != null)
+                    // The first report is the default selection; a stored report overrides it.
+                    if (this._storedReport == null)
                     {
-                        this.CalculateActiveItemIndex();
+                        this._storedReport = this._items.OfType<ReportWrapperWithId>().FirstOrDefault();
                     }
 
                     if (o.HasMore)
@@ -134,42 +107,19 @@
         protected override void InitItem(SystemReportItem item, int index)
         {
             object data = this._items[index];
-            // The last argument marks the row active when its index is the selected one.
-            item.Init(data, this.ItemIsChecked(data), this._currentActiveItemIndex == index);
+            bool isSelected = this.IsStoredReport(data);
+            // The last argument marks the row active when it holds the selected report.
+            item.Init(data, this.ItemIsChecked(data), isSelected);
             item.OnCheckedChanged = (isChecked) => this.OnCheckChange(data, isChecked);
 
             // Init drops the row's earlier click handlers, so the row is subscribed again each time.
-            item.Click += () => this.OnReportItemClick(item);
+            item.Click += () => this.SelectReport(item.Report);
             // Details open only when the panel shows a different report, so rebinding the selected
             // row does not reload the report already shown.
-            if (index == this._currentActiveItemIndex && this._reportTab.ActiveReport != item.Report)
+            if (isSelected && this._reportTab.ActiveReport != item.Report)
             {
                 item.OpenDetailInfo();
             }
-        }
-
-        private void OnReportItemClick(SystemReportItem item)
-        {
-            // Leaves exactly one visible row active; if no rows are found, only the clicked item
-            // is marked active.
-            var items = this._infiniteScroll.content.GetComponentsInChildren<SystemReportItem>();
-            if (items.Length > 0)
-            {
-                foreach (var x in items)
-                {
-                    x.IsActive = x == item;
-                    x.MakeBindReadyAndRebindAll();
-                }
-            }
-            else
-            {
-                item.IsActive = true;
-                item.MakeBindReadyAndRebindAll();
-            }
-
-            this._storedReport = item.Report;
-            // IndexOf gives -1 when the report is not in _items.
-            this._currentActiveItemIndex = this._items.IndexOf(item.Report);
         }
 
         public void Remove()
@@ -181,27 +131,8 @@
                     if (ack.Result)
                     {
                         // The local list changes only after the server confirms the deletion.
-                        this._checkedList.ForEach(i => this._items.Remove(i));
-                        var firstReport = this._items.OfType<ReportWrapperWithId>().FirstOrDefault();
-                        if (firstReport != null)
-                        {
-                            // After deleting, the first remaining report is shown and selected.
-                            this._storedReport = firstReport;
-                            this._currentActiveItemIndex = this._items.IndexOf(firstReport);
-                            this.ShowReport(firstReport);
-                        }
-                        else
-                        {
-                            // No report is left, so the selection resets and the detail panel is
-                            // hidden.
-                            this._storedReport = null;
-                            this._currentActiveItemIndex = 0;
-                            this._reportTab.gameObject.SetActive(false);
-                        }
-
                         this._checkedList.Clear();
-                        this.RebindAll();
-                        this._infiniteScroll.RefreshContent();
+                        this.RemoveFromList(ids);
                     }
                 },
                 null);
@@ -210,22 +141,45 @@
         public void RemoveCurrentReport()
         {
             Game.State.ReportsManager.DeleteReport(this._storedReport);
-            // The deletion is not awaited. Example: with active index 3, selection moves to index
-            // 2 and that report is shown; at index 0 or an out-of-range index, the panel is hidden
-            // instead.
-            if (this._currentActiveItemIndex > 0 && this._currentActiveItemIndex < this._items.Count)
+            // The deletion is not awaited; the row leaves the list at once.
+            this.RemoveFromList(new List<ulong> { this._storedReport.ReportId });
+        }
+
+        private void RemoveFromList(List<ulong> ids)
+        {
+            // The selection moves first, while the position of the selected report is still known.
+            if (this._storedReport != null && ids.Contains(this._storedReport.ReportId))
             {
-                this._storedReport = (ReportWrapperWithId)this._items[--this._currentActiveItemIndex];
+                this.MoveSelectionToNearest(ids);
+            }
+
+            this._items.OfType<ReportWrapperWithId>().Where(r => ids.Contains(r.ReportId)).ToList().ForEach(r =>
+                {
+                    this._items.Remove(r);
+                    this._checkedList.Remove(r);
+                });
+            this.RebindAll();
+            this._infiniteScroll.RefreshContent();
+        }
+
+        private void MoveSelectionToNearest(List<ulong> removedIds)
+        {
+            // Example: items [r1, r2, r3, r4] with r3 selected and removed give r2; with r1 selected
+            // and removed they give r2 as well. A selected report that is not loaded has position
+            // -1, which gives the first remaining report.
+            int position = this._items.ToList().FindIndex(this.IsStoredReport);
+            var above = this._items.Take(position).OfType<ReportWrapperWithId>().Where(r => !removedIds.Contains(r.ReportId));
+            var below = this._items.Skip(position + 1).OfType<ReportWrapperWithId>().Where(r => !removedIds.Contains(r.ReportId));
+            this._storedReport = above.LastOrDefault() ?? below.FirstOrDefault();
+            if (this._storedReport != null)
+            {
                 this.ShowReport(this._storedReport);
             }
             else
             {
-                this._storedReport = null;
-                this._currentActiveItemIndex = 0;
+                // No report is left, so the detail panel is hidden.
                 this._reportTab.gameObject.SetActive(false);
             }
-
-            this.RebindAll();
         }
     }
 }
